Whenever a template bank's status changes, its node in the template browser replaces all of its template nodes. Any template the user had opened comes back closed, and the template they had selected is no longer the selected node. Checking out a bank or saving it should not cost users their place in the tree. After a refresh, templates that are still in the bank should be open or closed as they were before, the bank itself should stay open if it was open, and a selected template should still be selected. The list must still match the bank's current templates.

Update does two jobs: it picks the icon from Bank.IsCheckedOut, then it empties Nodes and calls CreateChildren, which makes a new TemplateNode for each entry in Bank.Templates. OnBankStatusChanged calls Update and nothing else, so every status change is a full rebuild, even when only the icon needs to differ.

The cause of the lost place is that expansion and selection belong to the tree nodes, not to the templates. Once Nodes.Clear runs, the old nodes are gone along with their state, and nothing has read it first. The new nodes start out closed and unselected. The bank node itself survives, but a tree control probably closes a node when its last child goes, so I treat its own expansion as something to carry over too.

Take a bank holding Alarm and Door, with the bank and Alarm open and Door selected. The user checks it out. Today ImageIndex becomes 2, both template nodes are replaced, Alarm is closed, and the selected node is whatever the control falls back to. With the new code, the set of open paths holds "\Alarm" and the selected path is "\Door" before the clear. After the rebuild the new Alarm node is expanded, and the new Door node becomes TreeView.SelectedNode.

The other obvious route is to keep existing nodes and only add or drop the ones that differ. That would leave the state alone by itself, but it changes what a refresh means. Today a TemplateNode is built afresh each time, so a changed name or changed contents show up. Whether a TemplateNode follows later changes to its template still has to be checked, and I don't want a stale tree to be the price of a steady one. So I keep the clear and rebuild exactly as they are and wrap them with a read before and a restore after.

To match old nodes to new ones I use the path of labels below the bank node, not the template object. The browser control calls Bank.Reload and Bank.Revert, and those probably produce new template objects, so identity would fail just when it is needed. Labels survive that. The path starts at the bank's children and not at the tree root, so it does not depend on where the bank sits or on the tree being attached, which FullPath does. Walking all descendants instead of only the first level means anything opened beneath a template is covered too, if template nodes have children.

Some cases need no matching node. If Door is deleted from the bank while it is selected, "\Door" finds nothing after the rebuild, the selection is left to the control as it is today, and Alarm still reopens. A renamed template counts as a new one and comes back closed. If two siblings share a label, both open when either was open, and the first takes the selection; that is harmless. If the selected node is the bank or lies outside it, no descendant reports IsSelected, the selected path is null, and the selection isn't touched.

Update probably also runs while the node is first being built, before it is in any tree. Then there are no children to read, the set is empty and the path is null, so the restore step does nothing. TreeView is only used when a selected descendant was found, and a node can only be selected while it sits in a tree, so the property isn't null at that point. Expanding goes from parent to child, and selection comes last, once the nodes above it are open again.

There is an effect callers can notice: restoring the selection sets SelectedNode, so the tree raises its selection events once more after a refresh. That is the wanted result, since listeners end on the template the user was on. The browser control reads LastSelectedNode from its tree, though, and whether that value follows SelectedNode still has to be checked. The scroll position isn't saved either; selecting a node brings it into view, which is enough here.

A test should put a bank node in a TreeView with a created handle, open the bank and one template, select another, call Update, and check that the open template is open, the other is selected and the child count equals the number of templates. A second should drop the selected template from the bank before Update and check that nothing throws and the remaining one keeps its expansion. A third should start with everything closed and check that it stays closed, so that the restore never opens nodes by itself.

@@ -1,5 +1,9 @@
 namespace Rave.TemplateBrowser.Infrastructure.Nodes
 {
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Windows.Forms;
+
     using Rave.Types.Infrastructure.Interfaces.ObjectBanks;
     using Rave.Types.Infrastructure.Interfaces.Objects.Templates;
 
@@ -38,10 +42,23 @@
         {
             ImageIndex = Bank.IsCheckedOut ? 2 : 1;
 
+            // Expansion and selection live on the nodes, so read them before the old nodes go.
+            var wasExpanded = IsExpanded;
+            var oldNodes = GetDescendants(Nodes, string.Empty).ToList();
+            var expandedPaths = new HashSet<string>(oldNodes.Where(n => n.Value.IsExpanded).Select(n => n.Key));
+            var selectedPath = oldNodes.Where(n => n.Value.IsSelected).Select(n => n.Key).FirstOrDefault();
+
             // Clearing first keeps a rebuild from duplicating template nodes, because Update runs
             // again on every status change.
             Nodes.Clear();
             CreateChildren();
+
+            if (wasExpanded)
+            {
+                Expand();
+            }
+
+            RestoreViewState(expandedPaths, selectedPath);
         }
 
         /// <summary>
@@ -52,6 +69,23 @@
             foreach (var template in Bank.Templates)
             {
                 Nodes.Add(new TemplateNode(template));
+            }
+        }
+
+        /// <summary>
+        ///   Gets all nodes below a collection, parents first, keyed by their path of labels.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, TreeNode>> GetDescendants(TreeNodeCollection nodes, string parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var path = parentPath + "\\" + node.Text;
+                yield return new KeyValuePair<string, TreeNode>(path, node);
+
+                foreach (var descendant in GetDescendants(node.Nodes, path))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -78,5 +112,30 @@
         {
             Update();
         }
+
+        /// <summary>
+        ///   Restores expansion and selection on the nodes whose paths still exist.
+        /// </summary>
+        private void RestoreViewState(ICollection<string> expandedPaths, string selectedPath)
+        {
+            TreeNode selectedNode = null;
+            foreach (var descendant in GetDescendants(Nodes, string.Empty))
+            {
+                if (expandedPaths.Contains(descendant.Key))
+                {
+                    descendant.Value.Expand();
+                }
+
+                if (selectedNode == null && descendant.Key == selectedPath)
+                {
+                    selectedNode = descendant.Value;
+                }
+            }
+
+            if (selectedNode != null)
+            {
+                TreeView.SelectedNode = selectedNode;
+            }
+        }
     }
 }
